Dragging in the editor's left margin selects whole lines, but only the lines already on screen. If the user drags above the top of the editor or down into the bottom corner, nothing scrolls. Holding the pointer still outside the text does nothing at all, so a selection longer than one screen cannot be made from the margin.

Dragging past the top or bottom edge of the text should scroll the text control steadily and keep extending the line selection. Scrolling should be faster the further out the pointer is. It should stop as soon as the pointer comes back over the text, the button is released, or the drag is otherwise interrupted.

The margin implements line selection in three steps. OnMouseDown records the anchor in m_startSelLine and m_endSelLine from GetLineFromPosition(e.Location) and selects that single line. OnMouseMove then extends the selection while m_mouseIsDown is set, skipping the first move after the press. Every later move outside the bottom corner to a new position looks up the line under the pointer and, if it differs from m_endSelLine, calls SelectLines with the two lines put in order. OnMouseUp clears m_mouseIsDown. All of this is driven purely by mouse-move events, and the only line source is the text currently visible next to the margin.

That is why long selections fail. Suppose the margin is 300 px high and the text control has a 17 px horizontal strip, so AdjustBottomRect puts m_bottomRect at Y = 283 with height 17. A drag that goes to Y = 290 lands in the corner rectangle, and OnMouseMove ignores it entirely because of the !m_bottomRect.Contains check. A drag to Y = -45, above the control, still reaches GetLineFromPosition, which probably clamps to the first visible line. Either way the text never scrolls. Once the pointer stops moving, no further events arrive, so there is nothing left to drive a scroll even if the code wanted one.

The fix needs a source of events that does not depend on the pointer moving, and a timer is the natural one. The file already imports System.Windows.Forms, and no other Timer namespace is imported, so a plain Timer resolves to the UI-thread Forms timer. Its Tick runs on the same thread as the mouse handlers, so no locking is needed. I give the timer a 50 ms interval, create it and hook its Tick in L_Init next to the other subscriptions, and unhook, stop and dispose it in L_Dispose inside the existing m_editor != null block. That keeps the second-call-does-nothing behaviour. The class header gets a sentence and the L_Dispose summary a clause, because "removes both handlers" no longer describes everything L_Dispose does.

To scroll the text control I send it WM_VSCROLL with SB_LINEUP or SB_LINEDOWN through a DllImport of SendMessage from user32. The only members of TextControl this class already relies on are the Control basics (Handle is among them, since it is a Control) plus SelectionStart, SelectionLength, GetLineFromCharIndex, GetLineFromPosition and SelectLines. I do not want to assume a scrolling API on the editor type that this class has never used. WM_VSCROLL is what the text control's own scrollbar sends, so any control with a standard vertical scrollbar answers it. The text control is probably a rich-edit-style box, judging by GetLineFromCharIndex, so this should be safe. It still has to be checked against GenTextEditor's control if that control does its own scrolling. The import for System.Runtime.InteropServices becomes part of the change.

After scrolling, the selection has to follow. In the Tick I ask GetLineFromPosition for the line at the top edge when scrolling up, and at the last pixel row of the text area when scrolling down. I use a Point with X = 0, the same margin coordinates that e.Location already supplies, so the lookup is as aligned as the existing one. The line-extension logic now lives in two paths, so I move the body of OnMouseMove's "update selection" block into a small helper. It returns early when the line equals m_endSelLine, otherwise stores it, orders the pair, and calls SelectLines with false as before. OnMouseMove calls the helper with exactly the line it computed before, so manual dragging behaves as it does today.

The text area's bottom edge needs one definition. When m_bottomRect has a height it is the rectangle's Y. Otherwise it is the margin's Height, which also covers the empty rectangle before the first ClientSizeChanged. With the numbers above, the bottom is 283. A pointer at Y = 290, in the corner, counts as below the text and scrolls down. That matches the intuition of dragging past the last visible line, even though the move path still declines to select while in the corner.

Speed comes from the overshoot. Above the margin it is -Y; at or below the text bottom it is Y minus that bottom. Lines per tick are 1 + overshoot / 20, capped at 5. For the Y = -45 example that gives 1 + 45 / 20 = 3 lines up every tick, and the selection extends to the new first visible line each time. For Y = 290 it gives 1 + 7 / 20 = 1 line down per tick. Once the pointer returns between 0 and 282, direction resets to zero and the timer stops. Integer division keeps the thresholds at 20 px steps and the cap keeps the scroll readable.

OnMouseMove decides when to start. After the existing guarded block, whenever the button is held and the drag began on a line, it hands the location to the auto-scroll updater. The updater starts the timer if needed or stops it when the pointer is back over the text. This runs regardless of m_lastActionIsMDown, but a press can never be outside the control, so the first move cannot trigger a spurious scroll.

"The drag began on a line" needs a flag. Today a press in the bottom corner starts a drag but selects nothing, so m_startSelLine still holds whatever the previous drag left there. If the timer extended the selection from that stale anchor, a corner press followed by a drag downward would select from an arbitrary old line. So OnMouseDown sets a flag to the same condition it already tests, !m_bottomRect.Contains(e.Location), and reuses that flag for the existing if. Only drags that actually set an anchor may auto-scroll. I deliberately leave the manual move path's conditions alone, so its behaviour after a corner press stays as it is.

Stopping has three triggers. OnMouseUp stops the timer along with clearing m_mouseIsDown. The Tick itself stops the timer if it finds the button no longer down, the direction zero, or m_editor gone. The third trigger covers lost capture. Windows Forms captures the mouse on press, but if another window or a dialog takes capture mid-drag, no mouse-up reaches the margin and the timer would scroll forever. An OnMouseCaptureChanged override therefore ends the drag and stops the timer when Capture is false while m_mouseIsDown is still set. On an ordinary release, OnMouseUp has already done the same, or does it right after, so the override is harmless there.

There are a few edge cases. At the very top or bottom of the document, WM_VSCROLL does nothing, the edge line stays the same, and the helper's early return avoids redundant SelectLines calls. The timer keeps ticking cheaply until the pointer comes back or the button is released. If SelectLines scrolls the caret into view by itself, it might interact with the scrolling; it probably does not fight it, because the selection end is always a visible edge line. If the margin were ever zero pixels high, the bottom lookup would use Y = -1, which GetLineFromPosition presumably clamps like the negative Y values it already receives today.

Nothing outside this class changes. GenTextEditor constructs the margin with new EditorMargin(this) and calls L_Dispose, and both keep their signatures. The constructor's style flags, the bottom-corner painting and the theme handling are untouched.

A test should drive the margin with synthetic mouse events over a document longer than the view. A press on a line followed by a move to Y = -45 should scroll upward by three lines per tick and leave the selection spanning from the anchor to the first visible line. A move back over the text should stop scrolling with the selection intact. A mouse-up, or a capture loss, should stop the timer. A press in the bottom corner followed by a move below it must not scroll or select. Calling L_Dispose twice must leave no timer running.

@@ -2,10 +2,13 @@
  * A narrow strip docked left of a generic text editor. Clicking or dragging on it selects whole
  * lines, and it paints the bottom corner where the text control's non-client height extends beyond
  * its client area. It tracks the text control's client size changes to move that corner rectangle,
- * and theme color changes to reset its background; L_Dispose removes both handlers. A mouse press
- * sets the anchor line, later moves extend the selection, and release ends the drag.
+ * and theme color changes to reset its background; L_Dispose removes both handlers and disposes the
+ * auto-scroll timer. A mouse press sets the anchor line, later moves extend the selection, and
+ * release ends the drag. While dragging above the margin or at/below the text area, a timer scrolls
+ * the text control and keeps extending the selection to the line now visible at that edge.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -26,6 +29,22 @@
         private bool m_lastActionIsMDown;
         private Point m_lastMousePos;
 
+        //auto-scroll while dragging beyond the text area
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_LINEUP = 0;
+        private const int SB_LINEDOWN = 1;
+        private const int AUTOSCROLL_INTERVAL = 50;
+        private const int AUTOSCROLL_PIXELS_PER_STEP = 20;
+        private const int AUTOSCROLL_MAX_STEPS = 5;
+
+        private Timer m_scrollTimer;
+        private int m_scrollDirection;
+        private int m_scrollSteps;
+        private bool m_dragSelectsLines;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
         /// <summary>
         /// Not selectable, so a click leaves focus with the text control, which OnMouseDown focuses
         /// explicitly.
@@ -42,12 +61,18 @@
         }
 
         /// <summary>
-        /// The handlers are removed while m_editor is still set; a second call does nothing.
+        /// The handlers are removed and the auto-scroll timer disposed while m_editor is still set;
+        /// a second call does nothing.
         /// </summary>
         internal virtual void L_Dispose()
         {
             if (m_editor != null)
             {
+                StopAutoScroll();
+                m_scrollTimer.Tick -= new EventHandler(ScrollTimer_Tick);
+                m_scrollTimer.Dispose();
+                m_scrollTimer = null;
+
                 CXUITheme.SInst.ColorsChangedEvent -= new EventHandler(OnColorsChangedEvent_Theme);
 
                 m_editor.TextControl.ClientSizeChanged -= new EventHandler(TextControl_ClientSizeChanged);
@@ -67,6 +92,13 @@
             m_editor.TextControl.ClientSizeChanged += new EventHandler(TextControl_ClientSizeChanged);
             CXUITheme.SInst.ColorsChangedEvent += new EventHandler(OnColorsChangedEvent_Theme);
 
+            m_scrollTimer = new Timer();
+            m_scrollTimer.Interval = AUTOSCROLL_INTERVAL;
+            m_scrollTimer.Tick += new EventHandler(ScrollTimer_Tick);
+            m_scrollDirection = 0;
+            m_scrollSteps = 0;
+            m_dragSelectsLines = false;
+
             m_mouseIsDown = false;
         }
 
@@ -106,8 +138,9 @@
                 m_editor.TextControl.Focus();
 
             // A press in the bottom corner still focuses the editor and starts a drag, but selects
-            // nothing.
-            if (!m_bottomRect.Contains(e.Location))
+            // nothing and never auto-scrolls, since no anchor line is set.
+            m_dragSelectsLines = !m_bottomRect.Contains(e.Location);
+            if (m_dragSelectsLines)
             {
                 int startSelLine = m_editor.TextControl.GetLineFromCharIndex(m_editor.TextControl.SelectionStart);
                 int endSelLine = m_editor.TextControl.GetLineFromCharIndex(m_editor.TextControl.SelectionStart + m_editor.TextControl.SelectionLength);
@@ -141,21 +174,13 @@
                 int selLine = m_editor.TextControl.GetLineFromPosition(e.Location);
 
                 // update selection
-                if (selLine != m_endSelLine)
-                {
-                    m_endSelLine = selLine;
-                    int startSelLine = m_startSelLine;
-                    int endSelLine = m_endSelLine;
-                    
-                    if (endSelLine < startSelLine)
-                    {
-                        int tmp = startSelLine;
-                        startSelLine = endSelLine;
-                        endSelLine = tmp;
-                    }
-                    m_editor.TextControl.SelectLines(startSelLine, endSelLine, false);
-                }
-            }
+                ExtendSelectionTo(selLine);
+            }
+
+            // Above the margin or at/below the text area, a held drag keeps scrolling on a timer.
+            if (m_mouseIsDown && m_dragSelectsLines)
+                UpdateAutoScroll(e.Location);
+
             m_lastActionIsMDown = false;
             m_lastMousePos = e.Location;
         }
@@ -164,9 +189,91 @@
         {
             base.OnMouseUp(e);
             m_mouseIsDown = false;
+            StopAutoScroll();
             m_lastMousePos = e.Location;
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Capture taken away mid-drag (another window, a dialog) ends the drag; no mouse-up
+            // follows, so the timer would otherwise keep scrolling.
+            if (!this.Capture && m_mouseIsDown)
+            {
+                m_mouseIsDown = false;
+                StopAutoScroll();
+            }
+        }
+
+        /// <summary>
+        /// Extends the drag selection from the anchor line to selLine, in either direction.
+        /// </summary>
+        private void ExtendSelectionTo(int selLine)
+        {
+            if (selLine == m_endSelLine)
+                return;
+
+            m_endSelLine = selLine;
+            int startSelLine = m_startSelLine;
+            int endSelLine = m_endSelLine;
+
+            if (endSelLine < startSelLine)
+            {
+                int tmp = startSelLine;
+                startSelLine = endSelLine;
+                endSelLine = tmp;
+            }
+            m_editor.TextControl.SelectLines(startSelLine, endSelLine, false);
+        }
+
+        /// <summary>
+        /// Bottom of the part of the margin that faces text lines; below it lies the corner
+        /// rectangle, or nothing when the text control has no non-client strip.
+        /// </summary>
+        private int TextAreaBottom()
+        {
+            return m_bottomRect.Height > 0 ? m_bottomRect.Y : this.Height;
+        }
+
+        /// <summary>
+        /// Starts, retunes or stops the auto-scroll from where the pointer stands during a drag:
+        /// above the margin it scrolls up, at or below the text area it scrolls down, and every
+        /// 20 px further out adds a line per tick, up to 5.
+        /// </summary>
+        private void UpdateAutoScroll(Point location)
+        {
+            int textBottom = TextAreaBottom();
+            int overshoot;
+
+            if (location.Y < 0)
+            {
+                m_scrollDirection = -1;
+                overshoot = -location.Y;
+            }
+            else if (location.Y >= textBottom)
+            {
+                m_scrollDirection = 1;
+                overshoot = location.Y - textBottom;
+            }
+            else
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            m_scrollSteps = Math.Min(1 + overshoot / AUTOSCROLL_PIXELS_PER_STEP, AUTOSCROLL_MAX_STEPS);
+            if (!m_scrollTimer.Enabled)
+                m_scrollTimer.Start();
+        }
+
+        private void StopAutoScroll()
+        {
+            m_scrollDirection = 0;
+            m_scrollSteps = 0;
+            if (m_scrollTimer != null)
+                m_scrollTimer.Stop();
+        }
+
         private void TextControl_ClientSizeChanged(object sender, EventArgs e)
         {
             AdjustBottomRect();
@@ -175,6 +282,24 @@
         private void OnColorsChangedEvent_Theme(object sender, EventArgs e)
         {
             SetUIColors();
+        }
+
+        private void ScrollTimer_Tick(object sender, EventArgs e)
+        {
+            if (m_editor == null || !m_mouseIsDown || m_scrollDirection == 0)
+            {
+                StopAutoScroll();
+                return;
+            }
+
+            IntPtr scrollCode = new IntPtr(m_scrollDirection < 0 ? SB_LINEUP : SB_LINEDOWN);
+            for (int i = 0; i < m_scrollSteps; i++)
+                SendMessage(m_editor.TextControl.Handle, WM_VSCROLL, scrollCode, IntPtr.Zero);
+
+            // Select up to the first or last line now visible next to the margin.
+            int edgeY = m_scrollDirection < 0 ? 0 : TextAreaBottom() - 1;
+            int selLine = m_editor.TextControl.GetLineFromPosition(new Point(0, edgeY));
+            ExtendSelectionTo(selLine);
         }
     }
 }
